The plane upgrade tables and the random drop table are built one `Add` call at a time. Each plane gets a throwaway local (`upData`, `upData1`, `upData2`) that is filled row by row and only tied to its plane ID at the very end. That makes it easy to fill the wrong local or file a table under the wrong ID. These tables should be written as single declarative blocks, so each plane ID sits next to its own eleven levels. Every value, key, count and entry order must stay exactly as it is today.

Today `MyPlaneUpData` builds each plane's upgrade table the long way. It declares a local `TPPlaneUpData`, calls `m_levelMoney.Add` eleven times with keys 0 to 10, and only then hands the local to `this.m_planeData.Add` under 101, 102 or 103. The three blocks differ only in the local's name (`upData`, `upData1`, `upData2`), the plane ID at the bottom and the row values. `InitRandomItemData` follows the same pattern. It assigns a fresh empty `Dictionary<int, RandomItemData>` to `m_randomItemData` and then makes eight separate `Add` calls on the field.

The weakness is not in the numbers. It is in how the tables are written down. With three near-identical locals, a copy-and-paste slip can go unnoticed. For example, plane 102's rows could end up in `upData` instead of `upData1`, or `m_planeData.Add(102, upData)` could be typed. Either would compile cleanly and only show up as wrong stats in the upgrade menu or a wrong price check in the server stub. The plane ID is also twelve lines away from the rows it labels. C# object and collection initializers express exactly this shape, "a new upgrade table whose level map holds these entries", with no named temporary at all.

My plan is to write each plane as `this.m_planeData.Add(101, new TPPlaneUpData { m_levelMoney = { { 0, new TPPlaneDataInfo(...) }, ... } });`. The nested collection initializer without `new` matters here. It does not assign a new dictionary to `m_levelMoney`. It calls `Add` on the dictionary the object already holds. `TPPlaneUpData` probably creates `m_levelMoney` where the field is declared, and that still has to be checked before relying on this form. If it does, the compiled code makes the same eleven `Add` calls on the same dictionary, in the same order, as the present lines.

I considered writing `m_levelMoney = new Dictionary<int, TPPlaneDataInfo> { ... }` instead. That would throw away the dictionary the field initializer already built and swap in another. It works, but it is wasteful and hides the fact that the object owns its map. The nested form keeps the object's own dictionary and reads just as clearly.

I also considered the option the comments seem to invite: generating the rows in a loop from the bases and steps they describe. For plane 101 that is +50 cost, +100 fire, +3 score percent and +0.25 time per level, with bombHit equal to time × 1000. I am rejecting it. These are balance tables that a designer tunes one level at a time, so a formula would make a single-level tweak awkward. Float accumulation is also a real risk. `5.00f + 4 * 0.25f` happens to be exact, but the steps in other tables are not all exact binary fractions, and I do not want any stored float to move by a bit. Literal rows keep every value exactly what it is now.

The order of effects is also unchanged. In the present lines, all eleven level rows go into the local before `m_planeData.Add` runs. With the initializer, the `TPPlaneUpData` and its rows are fully built before the outer `Add` receives it. So `m_planeData` gets a complete table either way. If `MyPlaneUpData` runs a second time, `m_buyPlaneMoney.Add(102, ...)` still fails on the repeated key, as it does today.

Callers read these tables in several ways. The upgrade menu reads `m_planeData[selectedPlane].m_levelMoney[level].fireAdd`. The server stub parses `nextMoney` as the upgrade cost and allows upgrading only while `level < m_levelMoney.Count - 1`. None of that depends on how the dictionaries were filled, only on their keys and values. Each plane still ends up with eleven entries, so the upgrade bound stays at level 10.

As an example, take plane 102 at level 3. The present lines give `nextMoney` "550", `fireAdd` 3068, `scoreAdd` "12%", `bombHit` 7000 and `time` 7.00f. The new lines give exactly the same record under the same key. The existing data test checks plane 101's level 4: "500", 2400, 6000 and 6.00f. That row is carried over character for character, so the test keeps passing without change.

For `InitRandomItemData` I will write `m_randomItemData = new Dictionary<int, RandomItemData> { { 1, new RandomItemData(2041, "G|0.05") }, ... };`. The method keeps its documented behaviour of assigning a new dictionary rather than clearing the old one. Any code still holding the previous reference keeps its old contents, just as now. Switching to `Clear()` would be shorter, but it would silently change that contract, so I am not doing it.

There is one small difference in timing. With the initializer, the new dictionary is filled first and assigned to the field afterwards. In the present code it is assigned empty and then filled. Nothing runs between those steps, and the eight keys are distinct constants, so no `Add` can fail partway. From the outside the result is identical: keys 1 to 8 in the same order. For example, `m_randomItemData[5]` still gives `itemId` 2045 and `func` "S|0.05".

Insertion order is worth checking, because a caller that enumerates a dictionary filled only by `Add` sees entries in insertion order in practice. A collection initializer calls `Add` in source order, so for both tables the order stays 0 to 10 and 1 to 8. I keep the entries in their current order and do not sort or regroup anything.

Formatting stays close to the file's style. I keep the tab indentation and the existing argument spacing inside each `TPPlaneDataInfo(...)` call, such as `"300",2000, "0%",5000, 5.00f`, so each row reads exactly as before. The per-plane comments describing the step patterns stay above their blocks and remain accurate, since no value changes. No comment in these regions mentions the temporary locals, so nothing else needs rewording.

Initializers are plain C# 3 syntax that the Unity toolchain has long supported. They need no new import and call nothing new: only the existing constructors and `Dictionary.Add` through the initializer. No public name changes. `m_planeData`, `m_levelMoney`, `m_randomItemData` and the record types keep their shape.

A test should pin down that all three plane tables keep eleven levels keyed 0 to 10, and that a few rows stay exact. Good choices are 101 level 4, 102 level 3 and 103 level 10 ("1000", 6120, "50%", 10000, 10.00f). The test should also check that `m_randomItemData` holds eight entries keyed 1 to 8, with entry 1 being 2041 and "G|0.05" and entry 8 being 2048 and "S|0.2". The test should reset `TPDataManager.m_dataManager` to null first, as the game test does, so the constructor runs these fills fresh.

@@ -82,51 +82,63 @@
 			// Plane 101: each level adds 50 to the cost, 100 to fire (5% of level 0's 2000), 3 to
 			// the score percent and 0.25 to time. bombHit is always time × 1000; for example,
 			// level 4 has 6.00 and 6000.
-			TPPlaneUpData upData = new TPPlaneUpData ();
-			upData.m_levelMoney.Add(0, new TPPlaneDataInfo("300",2000, "0%",5000, 5.00f));
-			upData.m_levelMoney.Add(1, new TPPlaneDataInfo("350",2100, "3%",5250, 5.25f));
-			upData.m_levelMoney.Add(2, new TPPlaneDataInfo("400",2200, "6%",5500, 5.50f));
-			upData.m_levelMoney.Add(3, new TPPlaneDataInfo("450",2300, "9%",5750, 5.75f));
-			upData.m_levelMoney.Add(4, new TPPlaneDataInfo("500",2400, "12%",6000, 6.00f));
-			upData.m_levelMoney.Add(5, new TPPlaneDataInfo("550",2500, "15%",6250, 6.25f));
-			upData.m_levelMoney.Add(6, new TPPlaneDataInfo("600",2600, "18%",6500, 6.50f));
-			upData.m_levelMoney.Add(7, new TPPlaneDataInfo("650",2700, "21%",6750, 6.75f));
-			upData.m_levelMoney.Add(8, new TPPlaneDataInfo("700",2800, "24%",7000, 7.00f));
-			upData.m_levelMoney.Add(9, new TPPlaneDataInfo("750",2900, "27%",7250, 7.25f));
-			upData.m_levelMoney.Add(10, new TPPlaneDataInfo("800",3000, "30%",7500, 7.50f));
-			this.m_planeData.Add(101, upData);
+			this.m_planeData.Add(101, new TPPlaneUpData
+			{
+				m_levelMoney =
+				{
+					{ 0, new TPPlaneDataInfo("300",2000, "0%",5000, 5.00f) },
+					{ 1, new TPPlaneDataInfo("350",2100, "3%",5250, 5.25f) },
+					{ 2, new TPPlaneDataInfo("400",2200, "6%",5500, 5.50f) },
+					{ 3, new TPPlaneDataInfo("450",2300, "9%",5750, 5.75f) },
+					{ 4, new TPPlaneDataInfo("500",2400, "12%",6000, 6.00f) },
+					{ 5, new TPPlaneDataInfo("550",2500, "15%",6250, 6.25f) },
+					{ 6, new TPPlaneDataInfo("600",2600, "18%",6500, 6.50f) },
+					{ 7, new TPPlaneDataInfo("650",2700, "21%",6750, 6.75f) },
+					{ 8, new TPPlaneDataInfo("700",2800, "24%",7000, 7.00f) },
+					{ 9, new TPPlaneDataInfo("750",2900, "27%",7250, 7.25f) },
+					{ 10, new TPPlaneDataInfo("800",3000, "30%",7500, 7.50f) }
+				}
+			});
 			
 			// Plane 102 follows the same pattern from higher bases. Fire steps by 156 (6% of 2600)
 			// and the score percent by 4, reaching 40% at level 10.
-			TPPlaneUpData upData1 = new TPPlaneUpData();
-			upData1.m_levelMoney.Add(0, new TPPlaneDataInfo("400",2600, "0%", 6250, 6.25f));
-			upData1.m_levelMoney.Add(1, new TPPlaneDataInfo("450",2756, "4%", 6500, 6.50f));
-			upData1.m_levelMoney.Add(2, new TPPlaneDataInfo("500",2912, "8%", 6750, 6.75f));
-			upData1.m_levelMoney.Add(3, new TPPlaneDataInfo("550",3068, "12%", 7000, 7.00f));
-			upData1.m_levelMoney.Add(4, new TPPlaneDataInfo("600",3224, "16%", 7250, 7.25f));
-			upData1.m_levelMoney.Add(5, new TPPlaneDataInfo("650",3380, "20%", 7500, 7.50f));
-			upData1.m_levelMoney.Add(6, new TPPlaneDataInfo("700",3536, "24%", 7750, 7.75f));
-			upData1.m_levelMoney.Add(7, new TPPlaneDataInfo("750",3692, "28%", 8000, 8.00f));
-			upData1.m_levelMoney.Add(8, new TPPlaneDataInfo("800",3848, "32%", 8250, 8.25f));
-			upData1.m_levelMoney.Add(9, new TPPlaneDataInfo("850",4004, "36%", 8500, 8.50f));
-			upData1.m_levelMoney.Add(10, new TPPlaneDataInfo("900",4160, "40%", 8750, 8.75f));
-			this.m_planeData.Add(102, upData1);
+			this.m_planeData.Add(102, new TPPlaneUpData
+			{
+				m_levelMoney =
+				{
+					{ 0, new TPPlaneDataInfo("400",2600, "0%", 6250, 6.25f) },
+					{ 1, new TPPlaneDataInfo("450",2756, "4%", 6500, 6.50f) },
+					{ 2, new TPPlaneDataInfo("500",2912, "8%", 6750, 6.75f) },
+					{ 3, new TPPlaneDataInfo("550",3068, "12%", 7000, 7.00f) },
+					{ 4, new TPPlaneDataInfo("600",3224, "16%", 7250, 7.25f) },
+					{ 5, new TPPlaneDataInfo("650",3380, "20%", 7500, 7.50f) },
+					{ 6, new TPPlaneDataInfo("700",3536, "24%", 7750, 7.75f) },
+					{ 7, new TPPlaneDataInfo("750",3692, "28%", 8000, 8.00f) },
+					{ 8, new TPPlaneDataInfo("800",3848, "32%", 8250, 8.25f) },
+					{ 9, new TPPlaneDataInfo("850",4004, "36%", 8500, 8.50f) },
+					{ 10, new TPPlaneDataInfo("900",4160, "40%", 8750, 8.75f) }
+				}
+			});
 
 			// Plane 103: fire steps by 252 (7% of 3600), from 3600 to 6120, and the score percent
 			// by 5, reaching 50%.
-			TPPlaneUpData upData2 = new TPPlaneUpData();
-			upData2.m_levelMoney.Add(0, new TPPlaneDataInfo("500",3600, "0%", 7500, 7.50f));
-			upData2.m_levelMoney.Add(1, new TPPlaneDataInfo("550",3852, "5%", 7750, 7.75f));
-			upData2.m_levelMoney.Add(2, new TPPlaneDataInfo("600",4104, "10%", 8000, 8.00f));
-			upData2.m_levelMoney.Add(3, new TPPlaneDataInfo("650",4356, "15%", 8250, 8.25f));
-			upData2.m_levelMoney.Add(4, new TPPlaneDataInfo("700",4608, "20%", 8500, 8.50f));
-			upData2.m_levelMoney.Add(5, new TPPlaneDataInfo("750",4860, "25%", 8750, 8.75f));
-			upData2.m_levelMoney.Add(6, new TPPlaneDataInfo("800",5112, "30%", 9000, 9.00f));
-			upData2.m_levelMoney.Add(7, new TPPlaneDataInfo("850",5364, "35%", 9250, 9.25f));
-			upData2.m_levelMoney.Add(8, new TPPlaneDataInfo("900",5616, "40%", 9500, 9.50f));
-			upData2.m_levelMoney.Add(9, new TPPlaneDataInfo("950",5868, "45%", 9750, 9.75f));
-			upData2.m_levelMoney.Add(10, new TPPlaneDataInfo("1000",6120, "50%", 10000, 10.00f));
-			this.m_planeData.Add(103, upData2);
+			this.m_planeData.Add(103, new TPPlaneUpData
+			{
+				m_levelMoney =
+				{
+					{ 0, new TPPlaneDataInfo("500",3600, "0%", 7500, 7.50f) },
+					{ 1, new TPPlaneDataInfo("550",3852, "5%", 7750, 7.75f) },
+					{ 2, new TPPlaneDataInfo("600",4104, "10%", 8000, 8.00f) },
+					{ 3, new TPPlaneDataInfo("650",4356, "15%", 8250, 8.25f) },
+					{ 4, new TPPlaneDataInfo("700",4608, "20%", 8500, 8.50f) },
+					{ 5, new TPPlaneDataInfo("750",4860, "25%", 8750, 8.75f) },
+					{ 6, new TPPlaneDataInfo("800",5112, "30%", 9000, 9.00f) },
+					{ 7, new TPPlaneDataInfo("850",5364, "35%", 9250, 9.25f) },
+					{ 8, new TPPlaneDataInfo("900",5616, "40%", 9500, 9.50f) },
+					{ 9, new TPPlaneDataInfo("950",5868, "45%", 9750, 9.75f) },
+					{ 10, new TPPlaneDataInfo("1000",6120, "50%", 10000, 10.00f) }
+				}
+			});
 		}
 
 		// 初始化道具
@@ -337,15 +349,17 @@
 		/// </summary>
 		public void InitRandomItemData()
 		{
-			m_randomItemData = new Dictionary<int, RandomItemData>();
-			m_randomItemData.Add(1, new RandomItemData(2041, "G|0.05"));
-			m_randomItemData.Add(2, new RandomItemData(2042, "G|0.1"));
-			m_randomItemData.Add(3, new RandomItemData(2043, "G|0.15"));
-			m_randomItemData.Add(4, new RandomItemData(2044, "G|0.2"));
-			m_randomItemData.Add(5, new RandomItemData(2045, "S|0.05"));
-			m_randomItemData.Add(6, new RandomItemData(2046, "S|0.1"));
-			m_randomItemData.Add(7, new RandomItemData(2047, "S|0.15"));
-			m_randomItemData.Add(8, new RandomItemData(2048, "S|0.2"));
+			m_randomItemData = new Dictionary<int, RandomItemData>
+			{
+				{ 1, new RandomItemData(2041, "G|0.05") },
+				{ 2, new RandomItemData(2042, "G|0.1") },
+				{ 3, new RandomItemData(2043, "G|0.15") },
+				{ 4, new RandomItemData(2044, "G|0.2") },
+				{ 5, new RandomItemData(2045, "S|0.05") },
+				{ 6, new RandomItemData(2046, "S|0.1") },
+				{ 7, new RandomItemData(2047, "S|0.15") },
+				{ 8, new RandomItemData(2048, "S|0.2") }
+			};
 		}
 	}
 
